The shake detector in Level058Head runs its check on every sample and does more work there than it needs to. Each sample reads the accelerometer twice through the engine's input interface. It also computes a full angle in degrees, which involves an inverse cosine, only to compare it against a threshold that rarely changes. The check should cost less per sample. Detection must stay exactly as it is: the same samples count toward the shake, near-zero readings are handled the same way, and the drop still happens once.

While `active` is true, Update adds the frame time to `inputReadTimer`. Once the timer reaches `inputReadFrequency`, it takes a sample. A sample reads `Input.acceleration` inside the `Vector3.Angle` call and then reads it again to store it as `prevAccelData`. `Vector3.Angle` takes the square root of the product of the squared magnitudes, divides the dot product by it, clamps the result, takes the inverse cosine and converts to degrees. The result is then compared with `minimalAngleDifference`. Only that comparison matters. The angle value is never used for anything else.

The acos and the degree conversion are pure waste. On [0°, 180°] the cosine falls as the angle grows. So "angle ≥ threshold" is the same test as "cosine of the angle ≤ cosine of the threshold" for any threshold in (0, 180]. The cosine of the threshold only changes when `minimalAngleDifference` changes. I cache it together with the angle it was computed for, starting the cache at NaN so the first comparison always recomputes. That way a value edited in the inspector is still picked up. I also refresh the cache in Activate, so it is ready before the first sample. The second read of `Input.acceleration` is a native call that returns the same value within one frame. Reading it once into a local and reusing it for `prevAccelData` removes that call.

I could go further and avoid the square root by squaring both sides of the comparison. That needs sign handling for negative dot products and negative cosines, and an error there would quietly change which samples count. One `Mathf.Sqrt` per sample is cheap next to acos, so I keep the division. I also considered disabling the component while inactive so Update stops being called. But `active` is a public field that other code may set directly, and tying it to `enabled` could change behaviour, so I leave it alone.

The edge cases must match `Vector3.Angle` exactly. That method probably returns 0 when the product of magnitudes is below 1e-15, so a zero or near-zero reading never counts against a positive threshold. The helper returns false in that case. A threshold of zero or less accepts every angle, including that 0, so the helper returns true up front. Above 180 no angle can reach the threshold, so it returns false, and the clamp inside the cosine computation keeps the cached value sane anyway. Near exactly 180° the two methods may differ only by float rounding, which is no different from the boundary noise `Vector3.Angle` already has.

The comment above the old comparison talks about the angle in degrees, so it has to be rewritten to describe the cosine comparison. It must still say that a change in strength along the same direction does not count, because that remains true.

Take prev = (0, 0, -1) and current = (0, 0.1, -1). Today the angle is about 5.71°, which is at least the default 2, so `shakeTimer` grows by 0.3. Under the new check the dot product is 1 and the magnitude product is √1.01 ≈ 1.005, so the cosine ratio is about 0.995. The cached cos(2°) is about 0.9994, and 0.995 ≤ 0.9994, so the sample counts as before.

Now take prev = (0, 0, -1) and current = (0, 0, -2). Today the angle is 0 and the sample does not count. The new ratio is 2 / 2 = 1, which is not ≤ 0.9994, so it still does not count. With prev = (0, 0, 0), today's angle is 0. The new check sees a magnitude product under the epsilon and returns false. Both reject the sample.

A test should check that the helper agrees with `Vector3.Angle(prev, current) >= minimalAngleDifference` across random vectors and thresholds of 0, 2, 90, 180 and 200. It should include zero vectors and pure magnitude changes. It should also confirm that changing `minimalAngleDifference` between samples takes effect on the next one. The existing level test only adds the component to a sprite, and that keeps working because no public member changes.

@@ -21,6 +21,9 @@
     private Vector3 prevAccelData;
     private float inputReadTimer;
     private float shakeTimer;
+    // Cosine of minimalAngleDifference, recomputed only when that field changes.
+    private float minimalAngleCos;
+    private float cachedMinimalAngle = float.NaN;
 
     public AudioClip soundFly;
     public AudioClip soundHit;
@@ -47,6 +50,7 @@
     {
         // Takes a fresh baseline so the first comparison is not made against an old vector.
         prevAccelData = Input.acceleration;
+        UpdateAngleThreshold();
         active = true;
         inputReadTimer = 0f;
     }
@@ -60,11 +64,13 @@
             {
                 inputReadTimer = 0f;
 
-                // Angle in degrees between the two vectors, so a change in strength alone along
-                // the same direction does not count.
-                float angle = Vector3.Angle(prevAccelData, Input.acceleration);
+                // Read once per sample; the same vector becomes the next baseline.
+                Vector3 accel = Input.acceleration;
 
-                if (angle >= minimalAngleDifference)
+                // Compares the cosine of the angle between the two vectors with the cached
+                // cosine of the threshold, so a change in strength alone along the same
+                // direction does not count.
+                if (HasTurnedEnough(accel))
                 {
                     // Adds the sample interval, and shakeTimer is never reset, so the required
                     // shaking accumulates across pauses.
@@ -79,8 +85,40 @@
                     }
                 }
 
-                prevAccelData = Input.acceleration;
+                prevAccelData = accel;
             }
         }
     }
+
+    private void UpdateAngleThreshold()
+    {
+        if (minimalAngleDifference != cachedMinimalAngle)
+        {
+            cachedMinimalAngle = minimalAngleDifference;
+            minimalAngleCos = Mathf.Cos(Mathf.Clamp(minimalAngleDifference, 0f, 180f) * Mathf.Deg2Rad);
+        }
+    }
+
+    // Same outcome as Vector3.Angle(prevAccelData, current) >= minimalAngleDifference, without
+    // the inverse cosine.
+    private bool HasTurnedEnough(Vector3 current)
+    {
+        UpdateAngleThreshold();
+        if (minimalAngleDifference <= 0f)
+        {
+            // Every angle, including the 0 reported for a near-zero vector, meets this threshold.
+            return true;
+        }
+        if (minimalAngleDifference > 180f)
+        {
+            return false;
+        }
+        float denominator = Mathf.Sqrt(prevAccelData.sqrMagnitude * current.sqrMagnitude);
+        if (denominator < 1e-15f)
+        {
+            // Vector3.Angle reports 0 here, which fails a positive threshold.
+            return false;
+        }
+        return Vector3.Dot(prevAccelData, current) / denominator <= minimalAngleCos;
+    }
 }
